If ModuleData holds both the enabled and the disabled party template file, enabling or disabling fails. The player then sees "Couldn't find … file! Did you delete or rename it?", which is wrong. The player should get an error that names the real conflict, and neither file should be touched.

Disable only renames when `IsEnabled()` is true, and Enable only renames when `IsDisabled()` is true. Each check looks at one name only. When both files exist, Disable gets into its try block and calls `MoveTo` with `BanditryPartyTemplates_disabled.xml` as the target, but that file is already there. `FileInfo.MoveTo` throws when the target exists, so the catch shows "Error: Couldn't find BanditryPartyTemplates file! Did you delete or rename it?". The file was found, so this points the player at the wrong problem. Enable fails the same way in the other direction and shows the `_disabled` variant of that message. Both files can end up there if a player copies in a fresh mod version over a disabled install, or copies one file by hand.

I will check for the conflict inside each rename branch, before the try. If the other name also exists, the code shows a distinct red message saying both files were found and that one should be deleted, then returns without renaming. I also considered deleting or overwriting one of the files automatically. I rejected that because the two files may differ, and choosing one for the player could throw away their edits. `File.Move` has no overwrite option on the framework this code targets anyway. The check uses the existing `IsEnabled`/`IsDisabled` helpers, the same `InformationManager.DisplayMessage` call and the same `0xcc0000` colour, so it matches how the file already reports problems.

Example: ModuleData holds both files and Disable is called. Today the rename throws and the player reads the "Couldn't find BanditryPartyTemplates file" message. Afterwards they read "Error: Found both BanditryPartyTemplates and BanditryPartyTemplates_disabled files! Delete one of them." and both files stay as they were. With only `BanditryPartyTemplates.xml` present, Disable renames it exactly as before. Calls where neither name exists or only the target name exists keep their current paths, because the new check sits inside the branches that already found the source file.

The summaries on Disable and Enable say the error appears only when neither name exists or the rename throws. Each needs a sentence about the both-present case. A test should probably copy the module, place both XML files in its ModuleData, call each method, and assert that both files still exist afterwards.

@@ -15,13 +15,19 @@
     class BanditryPartyTemplates
     {
         /// <summary>
-        /// When the file already has the disabled name, nothing happens; the error shows only if
-        /// neither name exists or the rename throws.
+        /// When the file already has the disabled name, nothing happens; the missing-file error
+        /// shows only if neither name exists or the rename throws. When both names exist, a
+        /// separate error says so and nothing is renamed.
         /// </summary>
         public static void Disable()
         {
             if (IsEnabled())
             {
+                if (IsDisabled())
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("Error: Found both BanditryPartyTemplates and BanditryPartyTemplates_disabled files! Delete one of them.", Color.FromUint(0xcc0000)));
+                    return;
+                }
                 try
                 {
                     // A missing folder or file makes the [0] index throw, and the catch below
@@ -45,13 +51,18 @@
 
         /// <summary>
         /// Mirrors Disable: it renames the disabled file back, does nothing when the file is
-        /// already enabled, and reports an error only when neither name is found or the rename
-        /// fails.
+        /// already enabled, reports the missing-file error only when neither name is found or
+        /// the rename fails, and reports a separate error without renaming when both names exist.
         /// </summary>
         public static void Enable()
         {
             if (IsDisabled())
             {
+                if (IsEnabled())
+                {
+                    InformationManager.DisplayMessage(new InformationMessage("Error: Found both BanditryPartyTemplates and BanditryPartyTemplates_disabled files! Delete one of them.", Color.FromUint(0xcc0000)));
+                    return;
+                }
                 try
                 {
                     var disabledFile = System.IO.Directory.GetParent(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath).Parent.Parent.GetDirectories("ModuleData")[0].GetFiles("BanditryPartyTemplates_disabled.xml")[0];
